The label-buffer helpers (CheckHasRegions, GetLabelBuffer, GetLabelBuffers) are only tested on a single-row bitmap against background 0, and on an all-white mask against background 255. Nothing checks that a mask with more than one row comes back in row-major pixel order. Nothing checks a background grey between black and white, where pixels both darker and lighter than the background are foreground. Nothing checks that the per-grey buffers together mark exactly the pixels of the combined buffer. These helpers feed the label export, so a transposed or partly marked buffer should fail a test.

The last two facts in the test class cover the label-buffer helpers. LabelBuffersMarkThePixelsThatDifferFromTheBackground builds a 3x1 bitmap with greys 0, 7 and 200. With background 0 it expects a count of 2, the combined buffer {0, 255, 255}, and per-grey buffers keyed 7 and 200 that each mark one pixel. ABackgroundOnlyMaskHasNoLabels clears a 2x2 bitmap to white and checks that background 255 gives no regions, a count of 0 and no buffers. Everything they assert is correct, but it is a narrow slice of what the helpers promise.

The first gap is layout. With a single row, x is the buffer index, so row-major order, column-major order and a transposed read all give the same bytes. The existing fact's comment already says the buffer has one byte per pixel, and any consumer of these unmanaged buffers probably indexes them as y * width + x. A mistake in how rows are walked would pass the current suite.

The second gap is the background. Only 0 and 255 are used, and both sit at the end of the grey range. An implementation that treated "foreground" as "brighter than background" would pass the background-0 test. One that treated it as "darker than background" would pass the background-255 test. The header says pixels that differ from the background are marked, so a background of 7 with both a 0 pixel and a 200 pixel is the case that separates "differs" from a one-sided comparison.

The third gap is consistency between the two buffer helpers. The existing fact compares each per-grey buffer with hand-written bytes. No check says that the per-grey buffers, taken together, mark the same pixels as GetLabelBuffer, or that the count GetLabelBuffer returns equals the number of 255 bytes it wrote. On a three-pixel mask the hand-written bytes do that job, but on larger masks I want a general check rather than more literal arrays.

For the layout I add a small builder that takes rows of grey values and sets each pixel with Color.FromArgb(g, g, g), the same call the existing fact uses. It uses the same greys, 0, 7, 200 and 255. The existing fact already shows that 7 and 200 come back as keys 7 and 200, and 0 and 255 are the two existing backgrounds, so I introduce no grey whose mapping the suite has not already confirmed. The builder returns the bitmap, and callers dispose it with using, as elsewhere.

The row-major fact uses a 3-wide, 2-high mask: first row 0, 7, 0, second row 200, 0, 0, against background 0. Row-major order gives the combined buffer {0, 255, 0, 255, 0, 0} with a count of 2. The buffer keyed 7 is {0, 255, 0, 0, 0, 0} and the one keyed 200 is {0, 0, 0, 255, 0, 0}. A column-major read of the same bitmap would yield {0, 255, 255, 0, 0, 0}. The width and height differ, so a swapped x and y also changes the positions, and the assertion fails instead of passing by symmetry.

The mid-grey fact uses background 7 with rows 0, 7, 200 and 7, 0, 7. Three pixels differ from 7: (0,0), (2,0) and (1,1) as black or 200, while (1,0), (0,1) and (2,1) are 7. That is three foreground pixels, so the count is 3 and the combined buffer is {255, 0, 255, 0, 255, 0}. The keys should be 0 and 200. The buffer keyed 0 is {255, 0, 0, 0, 255, 0} and the one keyed 200 is {0, 0, 255, 0, 0, 0}. This is also the first test where 0 appears as a key, which the header's "pixels whose grey value differs from the given background" implies but nothing pins down today.

For the consistency check I write one private assertion helper. It takes a mask and a background, reads the combined buffer and every per-grey buffer over width times height bytes, and checks four things. Every byte of the combined buffer is 0 or 255. The returned count equals the number of 255 bytes. Each pixel marked in the combined buffer is marked in exactly one per-grey buffer. Each pixel unmarked there is marked in none. It reuses the existing Read helper, so the Marshal.Copy handling stays in one place. Comparing with Count over the list of per-grey arrays keeps it short and uses only Linq, which the file already imports.

I call that helper at the end of the existing single-row fact as well as in the two new facts. That only adds a check to the existing fact; it does not replace its literal expectations, so nothing there is loosened. I do not call it in the background-only case. When the count is 0, it is not established that GetLabelBuffer returns a readable pointer of the full length, and copying from a possibly null pointer would test memory handling rather than labelling.

The background-only fact becomes a theory over backgrounds 0, 7, 200 and 255, clearing the bitmap to Color.FromArgb(background, background, background). The 255 case clears to the same ARGB value as the current Color.White, so the existing expectation survives unchanged. The other three extend it: an all-black mask against background 0, and two mid greys, must also report no regions, a count of 0 and an empty dictionary. That catches an implementation that special-cases white, or that marks every pixel when the background is not at one end of the range. The comment inside that test currently says "Filled white", so I reword it to say it is filled with the background grey.

I considered folding the new layouts into InlineData too, but attributes cannot carry jagged int arrays. MemberData would add a data property and tuples of expected arrays that are harder to read than two explicit facts. Each new fact spells out its expected bytes with a comment on which pixels are foreground, in the style of the existing fact.

The file header describes "the last two facts" as the label-buffer checks. With two more facts and the split assertion that is no longer true. I update it to say the remaining facts check these helpers, and that the buffers are row-major and the per-grey buffers split exactly the marked pixels. Nothing in the round-trip facts for red, green or mask labels changes, and no method outside the test class is renamed or called in a new way. The helpers are called exactly as the existing facts call them: a Bitmap plus an int background, the tuple deconstructed or read through Item2, and the dictionary indexed by grey.

What the new tests pin down, then, is this: row-major order across rows, both darker and lighter pixels counting as foreground, 0 as a possible key, agreement between the count and the marked bytes, and a clean partition between the combined and per-grey buffers. Memory from these unmanaged buffers is not freed here, as in the existing fact, so the tests change nothing about ownership.

@@ -2,9 +2,11 @@
  * Checks that red, green and mask labels survive a round trip through an encrypted label file.
  * Each round-trip fact builds a format object, turns it into bytes with ToBytes, and has Write
  * wrap those bytes in a container file. It then parses the path back and compares every field.
- * Other facts parse raw bytes directly, skipping the container. The last two facts check the
+ * Other facts parse raw bytes directly, skipping the container. The remaining facts check the
  * label-buffer helpers on tiny bitmaps: pixels whose grey value differs from the given background
- * come out as 255 and the rest as 0.
+ * come out as 255 and the rest as 0, one byte per pixel in row-major order, and the per-grey
+ * buffers split exactly those pixels between them. Backgrounds between black and white are
+ * covered too, where pixels both darker and lighter than the background are foreground.
  */
 using System;
 using System.Collections;
@@ -169,6 +171,43 @@
             return bytes;
         }
 
+        /// <summary>
+        /// Builds an opaque bitmap from rows of grey values, row y becoming pixel row y, so a test
+        /// can lay out a mask in the order it expects the buffer to come back.
+        /// </summary>
+        private static Bitmap Greys(params int[][] rows)
+        {
+            var mask = new Bitmap(rows[0].Length, rows.Length);
+            for (var y = 0; y < rows.Length; y++)
+            {
+                for (var x = 0; x < rows[y].Length; x++)
+                {
+                    mask.SetPixel(x, y, Color.FromArgb(rows[y][x], rows[y][x], rows[y][x]));
+                }
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// Checks that the per-grey buffers split the combined buffer: the combined buffer holds
+        /// only 0 and 255, its count matches the 255 bytes, every marked pixel is marked in exactly
+        /// one per-grey buffer, and no other pixel is marked in any of them.
+        /// </summary>
+        private static void AssertBuffersSplitTheLabel(Bitmap mask, int background)
+        {
+            var length = mask.Width * mask.Height;
+            var (buffer, count) = CLIPLib.CLIPLib.GetLabelBuffer(mask, background);
+            var combined = Read(buffer, length);
+            var parts = CLIPLib.CLIPLib.GetLabelBuffers(mask, background).Values.Select(b => Read(b, length)).ToList();
+
+            Assert.All(combined, b => Assert.True(b == 0 || b == 255));
+            Assert.Equal(count, combined.Count(b => b == 255));
+            for (var i = 0; i < length; i++)
+            {
+                Assert.Equal(combined[i] == 255 ? 1 : 0, parts.Count(p => p[i] == 255));
+            }
+        }
+
         [Fact]
         public void LabelBuffersMarkThePixelsThatDifferFromTheBackground()
         {
@@ -193,24 +232,71 @@
                 Assert.Equal(new[] { 7, 200 }, buffers.Keys.OrderBy(x => x));
                 Assert.Equal(new byte[] { 0, 255, 0 }, Read(buffers[7], 3));
                 Assert.Equal(new byte[] { 0, 0, 255 }, Read(buffers[200], 3));
-            }
-        }
-
-        [Fact]
-        public void ABackgroundOnlyMaskHasNoLabels()
-        {
-            // Filled white, so with background 255 no pixel differs: no regions, a count of 0 and
-            // no buffers.
+                AssertBuffersSplitTheLabel(mask, 0);
+            }
+        }
+
+        [Fact]
+        public void LabelBuffersFollowTheRowsOfTheMask()
+        {
+            // Three wide and two high, rows {0, 7, 0} and {200, 0, 0} against background 0. Read
+            // row by row the foreground sits at index 1 (x=1, y=0) and index 3 (x=0, y=1); a
+            // column-major read would give {0, 255, 255, 0, 0, 0} instead.
+            using (var mask = Greys(new[] { 0, 7, 0 }, new[] { 200, 0, 0 }))
+            {
+                Assert.True(CLIPLib.CLIPLib.CheckHasRegions(mask, 0));
+                var (buffer, count) = CLIPLib.CLIPLib.GetLabelBuffer(mask, 0);
+                Assert.Equal(2, count);
+                Assert.Equal(new byte[] { 0, 255, 0, 255, 0, 0 }, Read(buffer, 6));
+
+                var buffers = CLIPLib.CLIPLib.GetLabelBuffers(mask, 0);
+                Assert.Equal(new[] { 7, 200 }, buffers.Keys.OrderBy(x => x));
+                Assert.Equal(new byte[] { 0, 255, 0, 0, 0, 0 }, Read(buffers[7], 6));
+                Assert.Equal(new byte[] { 0, 0, 0, 255, 0, 0 }, Read(buffers[200], 6));
+                AssertBuffersSplitTheLabel(mask, 0);
+            }
+        }
+
+        [Fact]
+        public void ABackgroundBetweenBlackAndWhiteMarksDarkerAndLighterPixels()
+        {
+            // Background 7 with rows {0, 7, 200} and {7, 0, 7}: black is darker and 200 lighter,
+            // so both count as foreground, giving three marked pixels at indices 0, 2 and 4 and a
+            // buffer keyed 0 next to the one keyed 200.
+            using (var mask = Greys(new[] { 0, 7, 200 }, new[] { 7, 0, 7 }))
+            {
+                Assert.True(CLIPLib.CLIPLib.CheckHasRegions(mask, 7));
+                var (buffer, count) = CLIPLib.CLIPLib.GetLabelBuffer(mask, 7);
+                Assert.Equal(3, count);
+                Assert.Equal(new byte[] { 255, 0, 255, 0, 255, 0 }, Read(buffer, 6));
+
+                var buffers = CLIPLib.CLIPLib.GetLabelBuffers(mask, 7);
+                Assert.Equal(new[] { 0, 200 }, buffers.Keys.OrderBy(x => x));
+                Assert.Equal(new byte[] { 255, 0, 0, 0, 255, 0 }, Read(buffers[0], 6));
+                Assert.Equal(new byte[] { 0, 0, 255, 0, 0, 0 }, Read(buffers[200], 6));
+                AssertBuffersSplitTheLabel(mask, 7);
+            }
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(7)]
+        [InlineData(200)]
+        [InlineData(255)]
+        public void ABackgroundOnlyMaskHasNoLabels(int background)
+        {
+            // Filled with the background grey, so no pixel differs: no regions, a count of 0 and
+            // no buffers, whether the background is black, white or in between.
             using (var mask = new Bitmap(2, 2))
             {
                 using (var g = Graphics.FromImage(mask))
                 {
-                    g.Clear(Color.White);
+                    g.Clear(Color.FromArgb(background, background, background));
                 }
 
-                Assert.False(CLIPLib.CLIPLib.CheckHasRegions(mask, 255));
-                Assert.Equal(0, CLIPLib.CLIPLib.GetLabelBuffer(mask, 255).Item2);
-                Assert.Empty(CLIPLib.CLIPLib.GetLabelBuffers(mask, 255));
+                Assert.False(CLIPLib.CLIPLib.CheckHasRegions(mask, background));
+                Assert.Equal(0, CLIPLib.CLIPLib.GetLabelBuffer(mask, background).Item2);
+                Assert.Empty(CLIPLib.CLIPLib.GetLabelBuffers(mask, background));
             }
         }
     }
